The settings test only ever sets the music to 0.3 and the sound to 0.6, so nothing shows that a volume at either end of its range survives a restart. Silence matters most: a saved zero is easily mistaken for a value that was never set, and a player who muted the game would then hear it again at the next start. Please cover both volumes at silence and at full, through a restart on the same data directory. The percentage beside each volume should also be checked as soon as the volume is set. The existing checks must all stay.

The present test types 0.3 into MusicSet/Open and 0.6 into SoundSet/Open, moves straight on to the language button, and only in the second session looks for "30%" and "60%". That proves an ordinary value in the middle of the range comes back after a restart. It says nothing about 0 or 1, and it says nothing about what the panel shows at the moment the volume is typed.

Zero is the value I care about. Code that reads settings back often treats zero as "nothing stored" and falls back to a default, and code that saves them can skip a zero for the same reason. I don't know that the settings code does either; I am not claiming a defect there. The gap is in the test: if muting were lost at the next start, both present values would still pass. Full volume is the other natural place for a clamp or a rounding slip, so it belongs in the same case.

I want a separate case instead of different numbers in the long one. Changing 0.3 and 0.6 to 0 and 1 would trade coverage of the middle for coverage of the ends, and each volume would still see only one end. A theory with two rows, music silent with sound full and then the reverse, puts each volume at both ends. Because the two values in a row always differ, it would also catch music and sound being saved or read back the wrong way round.

The default volume is unknown here, and it could weaken the case. If it is full volume, a row that sets full proves little by itself, since a lost setting would look the same as a kept one. So the new case first puts both volumes at 0.5 and waits for "50%", then moves each to its end. If the final write were skipped because the value is zero, the next start would probably show "50%" or the default. Whatever the default is, it cannot equal both 0 and 1, and each volume is tried at both.

Taking the present values first: typing 0.3 for the music sends the string "type UISecondaryPanelRoot/UISettingPanel(Clone)/System/MusicSet/Open 0.3", and the second session waits for MusicSet/Open/Percent label "30%". Under the new lines exactly that string is still typed, the first session now also waits for the same "30%" label, and the second session waits for it again. Nothing is dropped from the long test; it gains a check at the moment of setting.

For the first new row, the music is typed as 0 and the expected text is MusicSet/Open/Percent label "0%", while the sound is typed as 1 and expected as "100%". The opening quote in the expected text matters, because a bare 0% is also the tail of 30%, 50% and 100%. With the quote directly before the digit, only a true zero matches. That is why I build the expected text in one small method that always includes both quotes, instead of spelling it out in each place.

Before closing the panel, the new case also checks that the music still shows its own percentage after the sound has been set. It costs one assertion and guards against one slider moving the other. The waits in the volume helper cover only the volume just typed, so this does not repeat them.

The new case closes the panel with its CloseBtn and waits until it is gone before the session ends, because the settings may be written at closing and not at each change. I can't say which from these lines, so the case should go through the ordinary way out and not depend on what happens when a session is cut off. Whether the label reads "0%" at silence, and whether it follows the slider at once, still has to be checked by running it; both seem very likely, given that "30%" and "60%" are what 0.3 and 0.6 come back as.

Both restart checks need the same path: wait for ReChoice on the login panel, click LoginBtn, click the portrait in the top bar, and switch to the second tab. I would rather move those four steps into a helper than copy them, since a renamed node would otherwise have to be followed in two places. The portrait path would now be needed three times, in two opening steps and in that helper, so it becomes a constant beside the other paths, and the comment above them has to mention it.

I keep the call style where it differs. The first session clicks the portrait with Do and the second with Click. Probably Click waits for the node and Do acts immediately, which would fit a main city that is already up as against a login still in progress. The new case follows the same pattern in each session, so it relies on no timing that the long test doesn't already rely on.

The new case doesn't listen for requests. It is about what the data directory carries into the next start, and the checks on Role and Account requests stay as they are in the long test. The file's opening comment should say that the volumes are taken to both ends and why silence is singled out, so that nobody later folds the two rows into the middle values as duplicates.

@@ -3,7 +3,9 @@
  * directory, so only what the first run wrote there can carry the settings over. Rename opens the
  * name dialog, types the name and submits it. Requests.Listen gathers the requests each step
  * sends, and they are checked at the end against the Role and Account modules. The length rule is
- * checked directly through VerifyInputUtil with WorldRule's bounds.
+ * checked directly through VerifyInputUtil with WorldRule's bounds. The volumes are also taken to
+ * both ends of their range and through a restart, since a saved 0 is easily mistaken for a volume
+ * that was never set.
  */
 using System.Runtime.CompilerServices;
 using Xunit;
@@ -15,12 +17,32 @@
 {
     /// <summary>
     /// Path prefixes for the settings panel, the name and portrait dialogs, and the shared dialog's
-    /// confirm button.
+    /// confirm button, with the path of the top bar's portrait that opens the settings.
     /// </summary>
     const string Set = "UISecondaryPanelRoot/UISettingPanel(Clone)/", Name = "UISecondaryPanelRoot/UISettingChangeNamePanel(Clone)/",
-        Icon = "UISecondaryPanelRoot/UISettingChangeIconPanel(Clone)/", Yes = "UIDialogPanelRoot/UIDialogPanel(Clone)/Grid/Btn_0";
+        Icon = "UISecondaryPanelRoot/UISettingChangeIconPanel(Clone)/", Yes = "UIDialogPanelRoot/UIDialogPanel(Clone)/Grid/Btn_0",
+        Head = "UITopBarPanelRoot/UiMainTopPanel(Clone)/TopLeft/PlayerHead/Icon&Seting";
 
     static SettingTests() { RuntimeHelpers.RunClassConstructor(typeof(ConfigTests).TypeHandle); }
+
+    /// <summary>The screen text of a volume, "Music" or "Sound", standing at this percentage.</summary>
+    static string Volume(string kind, string percent) => kind + "Set/Open/Percent label \"" + percent + "\"";
+
+    /// <summary>Sets a volume on the open system view and waits for its percentage.</summary>
+    static void SetVolume(GameSession game, string kind, string value, string percent)
+    {
+        game.Do("type " + Set + "System/" + kind + "Set/Open " + value);
+        game.WaitFor(Volume(kind, percent));
+    }
+
+    /// <summary>Logs in on the data an earlier session left and opens the system view.</summary>
+    static void LoginToSystemView(GameSession game)
+    {
+        game.WaitFor("UiLoginPanel(Clone)/ReChoice");
+        game.Do("click UIFixedPanelRoot/UiLoginPanel(Clone)/LoginBtn");
+        game.Click(Head);
+        game.Click(Set + "ToggleButton/Btn_1");
+    }
 
     static void Rename(GameSession game, string name)
     {
@@ -37,7 +59,7 @@
         using (var game = GameSession.MainCity())
         {
             data = game.DataDir;
-            game.Do("click UITopBarPanelRoot/UiMainTopPanel(Clone)/TopLeft/PlayerHead/Icon&Seting");
+            game.Do("click " + Head);
             Assert.Contains("PlayVip/Label label \"VIP 1\"", game.WaitFor("User/SetID/IDNum label \"10001\""));
             // An empty name brings up no dialog label.
             Rename(game, "");
@@ -64,8 +86,8 @@
             game.Click(Yes);
 
             game.Click(Set + "ToggleButton/Btn_1");
-            game.Do("type " + Set + "System/MusicSet/Open 0.3");
-            game.Do("type " + Set + "System/SoundSet/Open 0.6");
+            SetVolume(game, "Music", "0.3", "30%");
+            SetVolume(game, "Sound", "0.6", "60%");
             game.Do("click " + Set + "System/LanguageSet/SetBtn");
             game.Do("click " + Set + "System/LanguageSet/Drop-downMenu/Panel/Grid/PART_Language(Clone)[0]");
             // Picking the first language entry shows the given label and sends language 1 to the
@@ -85,17 +107,43 @@
         // what the first run kept.
         using (var again = new GameSession(data))
         {
-            again.WaitFor("UiLoginPanel(Clone)/ReChoice");
-            again.Do("click UIFixedPanelRoot/UiLoginPanel(Clone)/LoginBtn");
-            again.Click("UITopBarPanelRoot/UiMainTopPanel(Clone)/TopLeft/PlayerHead/Icon&Seting");
-            again.Click(Set + "ToggleButton/Btn_1");
+            LoginToSystemView(again);
             // Music 0.3 and sound 0.6 come back as 30% and 60%.
-            string screen = again.WaitFor("MusicSet/Open/Percent label \"30%\"");
-            Assert.Contains("SoundSet/Open/Percent label \"60%\"", screen);
+            string screen = again.WaitFor(Volume("Music", "30%"));
+            Assert.Contains(Volume("Sound", "60%"), screen);
             Assert.Contains("SetBtn/Label label \"简体中文\"", screen);
         }
         Requests.Asked(log, "Role(2)/", "7 {\"name\":\"Cao Cao\"}", "7 {\"name\":\"Meng De\"}", "8 {\"icon\":\"head_2\"}");
         Requests.Asked(log, "Account(1)/", "2 {\"language\":1}");
+    }
+
+    [Theory]
+    [InlineData("0", "0%", "1", "100%")]
+    [InlineData("1", "100%", "0", "0%")]
+    public void AVolumeAtEitherEndOfItsRangeIsKeptForTheNextStart(string music, string musicShown, string sound, string soundShown)
+    {
+        string data;
+        using (var game = GameSession.MainCity())
+        {
+            data = game.DataDir;
+            game.Do("click " + Head);
+            game.Click(Set + "ToggleButton/Btn_1");
+            // Both start from the middle, so going to an end is a change whatever the default is.
+            SetVolume(game, "Music", "0.5", "50%");
+            SetVolume(game, "Sound", "0.5", "50%");
+            SetVolume(game, "Music", music, musicShown);
+            SetVolume(game, "Sound", sound, soundShown);
+            // Setting the sound leaves the music where it was.
+            Assert.Contains(Volume("Music", musicShown), game.Screen());
+            game.Do("click " + Set + "CloseBtn");
+            game.WaitFor(Set, shown: false);
+        }
+        using (var again = new GameSession(data))
+        {
+            LoginToSystemView(again);
+            string screen = again.WaitFor(Volume("Music", musicShown));
+            Assert.Contains(Volume("Sound", soundShown), screen);
+        }
     }
 
     [Fact]
